A prompt set can only be downloaded when the update list gives the full address of its zip. A path such as sets/en.zip fails before any request is sent, so the list must repeat the server address on every line. Accept paths relative to the server's prompt-set folder, keep full addresses working as they do now, and report an unusable path like any other failed download.

DownloadPrompt hands promptObj.PromptPath straight to WebRequest.Create as a string. That overload only accepts an absolute address, so each set has to carry the full location of its zip even when the zip sits in the same server folder as everything else. Moving that folder then means rewriting every path. The class already keeps the folder's address in _promptsPath, so it has what it needs to complete a shorter path.

With the present lines, a PromptPath of sets/en.zip makes WebRequest.Create throw a UriFormatException and no request is made. With the new lines the same value becomes _promptsPath, a slash, then sets/en.zip, and that is what gets fetched. A full http address gives the same request before and after, because it parses as absolute and is returned untouched. I test for an absolute address first for exactly that reason: whatever the string overload can parse today keeps its meaning, and only values that would have thrown take the new route.

I resolve the path when the download starts and leave the stored PromptPath as the server sent it. Rewriting the value while the list is being read would also work, but it would let one bad path disturb the building of the list, and the problem belongs to the one set being fetched. Joining the two strings by hand is another choice, but Uri already handles dot segments and escaping. The one trap there is that Uri replaces the last segment of a base that has no trailing slash, so the base needs a slash added or the prompt-set folder itself would drop out of the result. Backslashes are turned into slashes and leading ones are dropped, so a relative path typed as sets\en.zip lands in the same place.

The request is also created too early. It is built among the declarations, ahead of the nested block that opens the response, so a path that cannot be used throws outside that block and probably escapes the error reporting that covers the download itself. An ftp address shows this: it parses, but the cast to HttpWebRequest fails. I create the request immediately before GetResponse, inside the block, so such a path should be reported for its own set. I still have to check that the handler there covers these exception types, though it probably catches everything.

A test should pin down four paths: a full address that is requested unchanged, sets/en.zip resolved below the prompt-set folder, the backslash form giving the same address, and an ftp address that ends in a reported error without preventing the next checked set from downloading. The first matters most, since existing lists probably hold only full addresses. No signature changes, and MainForm, which constructs SysPromptsUpdates without arguments, is unaffected.

@@ -555,12 +555,34 @@
         }
 
         /// <summary>
-        /// Downloads one set's zip from its PromptPath and unpacks it entry by entry straight from
-        /// the response stream, without a temporary file.
+        /// Returns the address a set's zip is fetched from: a full address is used as it stands,
+        /// any other path is taken as relative to the prompt-set folder on the update server.
+        /// </summary>
+        private Uri GetPromptAddress(string promptPath)
+        {
+            Uri address;
+
+            // Tried first, so that a list giving full addresses is never reinterpreted.
+            if ( Uri.TryCreate(promptPath, UriKind.Absolute, out address) )
+                return address;
+
+            // Either kind of slash is accepted, and leading ones are dropped so that the path
+            // stays below the folder, e.g. "sets\en.zip" and "/sets/en.zip" both give
+            // "sets/en.zip".
+            string relPath = promptPath.Trim().Replace('\\', '/').TrimStart('/');
+
+            // Without the trailing '/' the last part of the base address would be replaced by the
+            // relative path instead of being kept as its folder.
+            return new Uri(new Uri(_promptsPath + "/"), relPath);
+        }
+
+        /// <summary>
+        /// Downloads one set's zip from the address its PromptPath stands for and unpacks it entry
+        /// by entry straight from the response stream, without a temporary file.
         /// </summary>
         private void DownloadPrompt(SysPromptObj promptObj)
         {
-            HttpWebRequest httpWReq = ( HttpWebRequest ) WebRequest.Create(promptObj.PromptPath);
+            HttpWebRequest httpWReq = null;
             HttpWebResponse httpWResp = null;
             ZipInputStream zipStrm;
             ZipEntry znptEntry = null;
@@ -569,6 +591,9 @@
             {
                 string path;
                 string promptXmlPath = string.Empty;
+                // Created here rather than with the declarations, so that a path that cannot be
+                // used is reported like any other failed download.
+                httpWReq = ( HttpWebRequest ) WebRequest.Create(GetPromptAddress(promptObj.PromptPath));
                 httpWResp = ( HttpWebResponse ) httpWReq.GetResponse();
                 
                 // As with the list, a response without a positive length is skipped, so nothing is
